Radio buttons are only meaningful as a group, but the radio button helpers work on one control at a time, so every test has to loop to learn which option is chosen. Let users ask a collection of radio buttons for its checked one, with null when none is.

The helper I can see here works on a single control: it sets checkAssert.Target to that control and returns the assert object. That suits a checkbox, where each control has its own state, but a radio button's state mostly matters relative to the other buttons in its group. A test that wants to know which option is chosen has to walk the buttons and read Checked on each. The jQuery support already has a radio() method returning IList<HtmlInputRadioButton>, so callers do end up holding such collections.

I add an extension, GetChecked, on IEnumerable<HtmlInputRadioButton> that returns the first button whose Checked is true, or null. Taking IEnumerable lets that IList, an array or a lazy query all work, and needs only the System.Collections.Generic import. Building this on the assert object instead would be awkward: it is one shared static instance whose target is swapped on every call, and it is meant to pass or fail a check, whereas here the caller wants the control back. Checked is already read as a plain value by the assert code, so I rely on the same property.

Take three buttons whose Checked values are false, true, false. Today the caller must write the loop to find the second; with the extension, one call returns that same second instance. With false, false, false, or an empty collection, the result is null, which is a legitimate state for a group with no default. If buttons from two groups are mixed and both have a selection, the first in sequence order wins. I do not try to split by group, and the doc comment says so.

Tests should pin down the middle-button case by reference, the none-checked and empty cases as null, and the order rule for mixed groups. Whether Checked reflects a click made after the elements were found probably depends on the base control, and still has to be checked; this method adds no refresh of its own. Existing single-control calls keep their behaviour, since the assert lines are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.WebAii.ObjectModel;
@@ -54,6 +55,25 @@
 			checkAssert.Target = control;
 			return checkAssert;
 		}
+
+		/// <summary>
+		/// Gets the checked radio button of a group. Buttons of different groups are not
+		/// told apart, so pass the buttons of one group only.
+		/// </summary>
+		/// <param name="radioButtons">The radio buttons that make up the group.</param>
+		/// <returns>The first checked radio button, or null if none is checked.</returns>
+		public static HtmlInputRadioButton GetChecked(this IEnumerable<HtmlInputRadioButton> radioButtons)
+		{
+			foreach (HtmlInputRadioButton radioButton in radioButtons)
+			{
+				if (radioButton.Checked)
+				{
+					return radioButton;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
